Barrages that do not blink around their target leave the attacker rooted while the combo runs. A target that is knocked back or walks off gets punched from across a gap, which looks broken. The attacker should close the gap again before a hit once the target has drifted clearly out of arm's reach, but not chase one beyond the move's range. Blinking barrages should behave as before.

When a hit comes due, the only thing that repositions the attacker is Blink, and it runs only when Profile.blinkPerHit is set and the copy has authority. With that flag off, the hit goes straight on to choosing its swing animation wherever the body happens to be. Several barrages derive from this class, for Cell, Jiren, Goku, Vegeta and others, so any of them that leaves the flag off has this gap. The hits themselves are probably aimed at the target's position, which would mean damage still lands while the fists visibly swing at nothing.

I want the non-blinking case to get its own step in that same spot, on the authority only, since that is where Blink already moves the body. The simplest alternative, turning blinkPerHit on for everyone, would change the character of those moves, because Blink circles the target by 137.5 degrees per hit. Following should instead stay on the attacker's own side: I take the line from the target back to the core position and stop 2.2 units out along it. Teleporting on every hit regardless of distance would jitter against a target that barely moves, so there is a threshold of 5 units. I also cap the chase at Profile.range, so a target that suddenly ends up far away does not drag the attacker across the map.

Take a target 10 units away with a Profile.range of 40 and blinkPerHit off. Today the hit leaves the body 10 units away; with the follow step it lands 2.2 units from the target before the swing starts. At 4 units nothing moves in either case. At 10 units with a range of 8 the attacker also stays put, because the target is past the cap.

Walls matter here as much as they do for a blink. Blink already runs a linecast from the target outwards and shortens the offset, so I move that check into a small helper and let both paths use it. Blink gets the same result: a wall 2 units out still gives 1.5, and the floor is still 0.8. For the follow step, a wall 1 unit from the target gives 0.8, since 1 minus 0.5 falls under the floor. The teleport probably places the feet rather than the core, so the measured distance afterwards may differ a little from 2.2; the margin up to 5 should absorb that for ordinary body sizes.

A test should pin both ends of the window: exactly 5 units does not move the body, just over 5 does, exactly Profile.range still follows, and anything past it does not. It should also confirm that a profile with blinkPerHit set never takes the follow step, that copies without authority never teleport, and that Blink's shortened offsets near a wall are unchanged.

@@ -145,6 +145,11 @@
 			{
 				Blink();
 			}
+			else if (isAuthority)
+			{
+				// Without blinks, step back in if the target drifted away since the last hit.
+				KeepUp();
+			}
 			// Hits 1,2,3,4,5,6 play right, left, hook, left, right, hook: multiples of 3 hook
 			// first, then even numbers go left.
 			string anim = dealt % 3 == 0 ? "SwingFistHook" : (dealt % 2 == 0 ? "SwingFistLeft" : "SwingFistRight");
@@ -205,16 +210,37 @@
 		// Circle around the target at its own height with a per-hit
 		// golden-angle phase (max angular spread).
 		Vector3 offset = Quaternion.Euler(0f, dealt * 137.5f, 0f) * Vector3.forward * Profile.blinkDistance;
-		Vector3 from = pos;
-		Vector3 to = pos + offset;
-		if (Physics.Linecast(from, to, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-		{
-			// A wall 2 units out shortens the hop to 1.5 units, but never below 0.8.
-			offset = offset.normalized * Mathf.Max(0.8f, hit.distance - 0.5f);
-		}
+		offset = StopAtWall(pos, offset);
 		TeleportHelper.TeleportBody(characterBody, pos + offset, false);
 		// Faces back along the offset, toward the target.
 		if (characterDirection) characterDirection.forward = -offset.normalized;
+	}
+
+	// Well above the 2.2 unit standing distance, so small drifts do not cause a hop on every hit.
+	const float FollowDistance = 5f;
+
+	void KeepUp()
+	{
+		Vector3 pos = target.transform.position;
+		Vector3 back = characterBody.corePosition - pos;
+		float distance = back.magnitude;
+		// Close enough to keep punching, or too far away to chase.
+		if (distance <= FollowDistance || distance > Profile.range)
+		{
+			return;
+		}
+		// Stays on Gohan's side of the target, 2.2 units short of it.
+		TeleportHelper.TeleportBody(characterBody, pos + StopAtWall(pos, back.normalized * 2.2f), false);
+	}
+
+	Vector3 StopAtWall(Vector3 pos, Vector3 offset)
+	{
+		if (Physics.Linecast(pos, pos + offset, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+		{
+			// A wall 2 units out shortens the hop to 1.5 units, but never below 0.8.
+			return offset.normalized * Mathf.Max(0.8f, hit.distance - 0.5f);
+		}
+		return offset;
 	}
 
 	void FireFinisherBeam()
